At the HPANNOTATIVE prompt the user can only type 0, 1, ON or OFF. Flipping the flag means reading the current value first, restoring the default means remembering it, and there is no way to ask for the status and then still answer.

The prompt should also accept Toggle (T), Default (D) and ?, in any letter case. Toggle and Default should say what the value was and what it becomes, or that it stays the same. ? should show the status and keep the command waiting. The prompt and the rejection message at the prompt should list the new words. Everything accepted today must behave as before.

The command holds one flag, and its prompt offers exactly one way of speaking about it: naming the value. Start builds the text "HPANNOTATIVE (0=off, 1=on, ON/OFF)" followed by the current value in angle brackets, and OnText hands whatever is typed to TryParseInput. If that fails, the user gets a message telling them to use 0, 1, ON or OFF, and the command continues. If it succeeds, the value is stored and Finish ends the run.

That is complete as far as setting a known value goes, but it is awkward for the way a two-state flag is really used. Somebody working on hatches mostly wants the other state, or the state the program starts with. Today both require a translation step: read the bracketed number, work out its opposite, type it. The status line printed by Start cannot be asked for again without leaving the prompt.

The flag matters beyond this command. HatchCommand sets IsAnnotative from ResolveEnabled being 1, and the hatch dialog engine fills its Annotative field in the same way. So a wrong guess about the current value shows up in the next hatch, and a quick, unambiguous flip is worth having. It also means that ResolveEnabled has to keep its meaning, and I leave it alone.

The first decision is where the new words are understood. The tempting place is TryParseInput, since it already maps text to a flag. But its contract is text in, 0 or 1 out, with no settings passed to it. Toggle has no value without the stored one, and ? has no value at all. Stretching that method would either change its signature or make it return something misleading, and any other code that relies on it rejecting such words would be surprised. I keep it to values and say so in its summary.

Instead I put a small classification step in front of it, private to the command. ReadRequest asks TryParseInput first and only looks at keywords when that says no. This order matters: every text that counts as a value today is still a value, before any keyword gets a chance to claim it. The result is one of five requests, and OnText becomes a switch over them, which reads better than a growing chain of conditions around a single failure message.

The value branch does exactly what the present lines do after a successful parse: assign HpannotativeEnabled and return Finish. The present condition also repeats IsValidEnabled after TryParseInput, and its own comment admits that the parser already returns false for other numbers. With the classification in place that second check has no purpose, so it goes together with its comment.

Matching is by the whole word or its first letter, ignoring case, so Toggle, TOGGLE and t are all the same request. I do not accept arbitrary prefixes such as "tog". The prompt shows the full words, the first letter is the shorthand, and anything in between is more likely a typing slip than an intention. For the question mark the first letter is the whole keyword, so the same comparison serves it without a special case.

Toggle and Default share a small path. Because neither word states the resulting value, I print the transition before the usual confirmation, using FormatEnabled, which already yields "0 (off)" and "1 (on)". A typed 1 gets no such line, since the user has just named the value, and its output should not change. The shared path then assigns the flag and goes through Finish like a typed value, so there is no second way of completing a run that stores a value.

Take a stored value of 0 and the input "t". Under the present lines TryParseInput returns false, the message about 0, 1, ON or OFF appears, the command continues, and the flag is still 0. Under the new lines the request is a toggle, ResolveToggled gives 1, the user sees "HPANNOTATIVE: 0 (off) -> 1 (on).", the flag becomes 1 and Finish closes the run. FormatRecorded for that setting reads "HPANNOTATIVE = 1.".

Now take "?" with a stored value of 1. At present it is rejected just like "t". With the change it prints the FormatStatus line, which reports enabled=1 (on) along with lastRun, and returns Continue. It does not pass through Finish, because a question should neither count as a completed run nor write to the settings. The user can then type an answer, and since nothing has been altered, the value shown in the prompt is still right.

There is an edge case in a stored value that is neither 0 nor 1, which may come from old settings. A toggle computed as one minus the raw number would turn 7 into -6. ResolveToggled therefore works from ResolveEnabled, which treats an invalid value as the default 0, so the toggle lands on 1. Default in the same situation writes a clean 0. The message then says the value stays at 0 (off), which matches what the status line was already reporting for that setting.

Default on a flag that is already 0 deserves its own wording, because an arrow from 0 to 0 looks like a mistake. FormatChange says "giữ nguyên" with the value in that case. Toggle can never reach that branch, as its result always differs from the resolved current value. I still let Default complete normally there, just as typing 0 over 0 does today.

The texts have to follow. The prompt moves into FormatPrompt so that it names the keywords from the same constants the matching uses, and so that it can be checked without starting a command. The rejection message in OnText lists the three additions too; otherwise somebody who mistypes would be told about only half of the choices. Both are visible changes, and anything comparing those exact strings would have to be adjusted. It is probably worth checking that the command line passes a lone question mark through to OnText.

Tests should pin the compatibility side first: 0, 1, ON and OFF still store the same values through OnText and print no transition line, and TryParseInput still returns false for "T", "Default" and "?". Then the new side: toggling from 0, from 1 and from an invalid 7; Default from 1 and from 0 with their two wordings; lower-case shorthand; and "?" returning Continue with the settings untouched. An input such as "2" or "tog" should give the rejection message and leave the flag alone.

@@ -5,29 +5,38 @@
 
 /// <summary>
 /// Lệnh <c>HPANNOTATIVE</c> — tham số HATCH lưu cục bộ (settings) ("hatch có hỗ trợ annotation"):
-/// 0/1 mặc định 0.
+/// 0/1 mặc định 0. Tại dấu nhắc còn nhận từ khóa Toggle (T) để đảo giá trị, Default (D) để về
+/// mặc định và ? để xem trạng thái mà không thoát lệnh.
 /// </summary>
 public sealed class HpannotativeCommand : CadCommandBase
 {
     /// <summary>
     /// HPANNOTATIVE is a 0/1 flag with default 0; ON and OFF are accepted as aliases.
+    /// The prompt keywords only choose one of these two values; they are never stored themselves.
     /// </summary>
     public override string Name => "HPANNOTATIVE";
 
     public const int DefaultEnabled = 0;
 
+    // Keywords of the prompt; each may be shortened to its first letter.
+    private const string ToggleKeyword = "Toggle";
+    private const string DefaultKeyword = "Default";
+    private const string StatusKeyword = "?";
+
+    /// <summary>What a line typed at the prompt asks for.</summary>
+    private enum PromptRequest { Invalid, Value, Toggle, Default, Status }
+
     /// <inheritdoc />
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"HPANNOTATIVE (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     /// <summary>Enter = in giá trị hiện tại.</summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>0/1/ON/OFF.</summary>
+    /// <summary>0/1/ON/OFF, hoặc từ khóa Toggle (T), Default (D), ?.</summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim();
@@ -36,16 +45,23 @@
             return OnEnter(ctx);
         }
 
-        // IsValidEnabled is checked again here, although TryParseInput already returns false for
-        // numbers other than 0 or 1.
-        if (!TryParseInput(t, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("HPANNOTATIVE: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.HpannotativeEnabled = enabled;
-        return Finish(ctx);
+        switch (ReadRequest(t, out var enabled))
+        {
+            case PromptRequest.Value:
+                ctx.Settings.HpannotativeEnabled = enabled;
+                return Finish(ctx);
+            case PromptRequest.Toggle:
+                return RunToggle(ctx);
+            case PromptRequest.Default:
+                return RunDefault(ctx);
+            case PromptRequest.Status:
+                // A query does not go through Finish: it changes no setting and the prompt stays open.
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+            default:
+                ctx.Msg("HPANNOTATIVE: dùng 0, 1, ON, OFF, Toggle (T), Default (D), hoặc ?.");
+                return CommandResult.Continue;
+        }
     }
 
     /// <inheritdoc />
@@ -95,6 +111,23 @@
         return Finish(ctx);
     }
 
+    /// <summary>Đảo giá trị hiện tại 0 ↔ 1.</summary>
+    public static CommandResult RunToggle(CommandContext ctx) =>
+        RunKeyword(ResolveToggled(ctx.Settings), ctx);
+
+    /// <summary>Đưa về giá trị mặc định.</summary>
+    public static CommandResult RunDefault(CommandContext ctx) =>
+        RunKeyword(DefaultEnabled, ctx);
+
+    /// <summary>Lưu giá trị do từ khóa chọn, có báo giá trị trước và sau.</summary>
+    private static CommandResult RunKeyword(int enabled, CommandContext ctx)
+    {
+        // The keyword does not name the resulting value, so the transition is printed first.
+        ctx.Msg(FormatChange(ResolveEnabled(ctx.Settings), enabled));
+        ctx.Settings.HpannotativeEnabled = enabled;
+        return Finish(ctx);
+    }
+
     /// <summary>Đảm bảo các setting ở giá trị hợp lệ.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -104,6 +137,10 @@
         }
     }
 
+    /// <summary>Giá trị ngược với số hiện tại; giá trị cũ lỗi được coi là mặc định 0.</summary>
+    public static int ResolveToggled(DraftingSettings settings) =>
+        ResolveEnabled(settings) == 1 ? 0 : 1;
+
     /// <summary>Số hiện tại ∈ {0,1}; giá trị cũ lỗi thì trả mặc định 0.</summary>
     public static int ResolveEnabled(DraftingSettings settings)
     {
@@ -111,7 +148,36 @@
         return IsValidEnabled(enabled) ? enabled : DefaultEnabled;
     }
 
-    /// <summary>Phân tích chuỗi người dùng → cờ 0/1 (chấp nhận ON/OFF).</summary>
+    /// <summary>Phân loại chuỗi gõ tại dấu nhắc: giá trị 0/1 hoặc từ khóa.</summary>
+    private static PromptRequest ReadRequest(string input, out int enabled)
+    {
+        // Values come first, so a keyword can never take over a text that is a value.
+        if (TryParseInput(input, out enabled))
+        {
+            return PromptRequest.Value;
+        }
+
+        if (MatchesKeyword(input, ToggleKeyword))
+        {
+            return PromptRequest.Toggle;
+        }
+
+        if (MatchesKeyword(input, DefaultKeyword))
+        {
+            return PromptRequest.Default;
+        }
+
+        return MatchesKeyword(input, StatusKeyword) ? PromptRequest.Status : PromptRequest.Invalid;
+    }
+
+    /// <summary>Khớp cả từ khóa hoặc chữ cái đầu, không phân biệt hoa thường.</summary>
+    private static bool MatchesKeyword(string input, string keyword) =>
+        input.Equals(keyword, StringComparison.OrdinalIgnoreCase)
+        || input.Equals(keyword.Substring(0, 1), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Phân tích chuỗi người dùng → cờ 0/1 (chấp nhận ON/OFF); từ khóa của dấu nhắc không thuộc hàm này.
+    /// </summary>
     public static bool TryParseInput(string? input, out int enabled)
     {
         enabled = 0;
@@ -152,11 +218,21 @@
     public static string FormatEnabled(int enabled) =>
         enabled switch { 0 => "0 (off)", 1 => "1 (on)", _ => enabled.ToString(CultureInfo.InvariantCulture) };
 
+    /// <summary>Dấu nhắc kèm các từ khóa và giá trị hiện tại.</summary>
+    public static string FormatPrompt(DraftingSettings settings) =>
+        $"HPANNOTATIVE (0=off, 1=on, ON/OFF, {ToggleKeyword}, {DefaultKeyword}, {StatusKeyword}) <{ResolveEnabled(settings)}>:";
+
     /// <summary>Dòng trạng thái ghi CommandLine.</summary>
     public static string FormatStatus(DraftingSettings settings) =>
         $"HPANNOTATIVE hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), " +
         $"lastRun={(settings.HpannotativeLastRun ? "true" : "false")}";
 
+    /// <summary>Câu báo giá trị trước và sau khi dùng từ khóa.</summary>
+    public static string FormatChange(int before, int after) =>
+        before == after
+            ? $"HPANNOTATIVE: giữ nguyên {FormatEnabled(after)}."
+            : $"HPANNOTATIVE: {FormatEnabled(before)} -> {FormatEnabled(after)}.";
+
     /// <summary>Câu xác nhận sau khi thực thi/Enter.</summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"HPANNOTATIVE = {ResolveEnabled(settings)}.";
